The internal parts movement listing always returns every record of an empresa and revenda in one response, however many there are. Let clients ask for one page through optional Pagina and TamanhoPagina query values, rejecting values below 1 with a 400. Requests without TamanhoPagina must keep getting the full list.

ListaRegistrosPecMovInterna takes only Empresa and Revenda and passes whatever the module returns straight to Ok. Movements are records that probably accumulate over time, so the response grows with them, and a client that shows one screenful still has to receive everything. Nothing in the route or the signature lets it ask for less.

I want the two new values to be optional query parameters on the same action, not extra route segments or a second action. The path Lista/{Empresa}/{Revenda} then stays as it is, and existing callers are unaffected because a missing TamanhoPagina means the full list. Pagina defaults to 1, so a size alone gives the first page; Pagina without a size has no effect, and the parameter documentation should say so. I cut the page in the controller, since that keeps the module call as it is. The cost is that the module still loads the whole list, so this shrinks the response and not the read behind it.

Take 250 records. Today Lista/1/2?Pagina=3&TamanhoPagina=100 returns all 250, because the query is ignored. With paging it skips 200 and returns the last 50, and Pagina=4 returns an empty list with status 200. TamanhoPagina=0, or Pagina=0 with a size, gets a 400 with a short message before the module is called. That check matters because Skip and Take quietly accept negative numbers and would give a misleading answer. A huge Pagina is the other trap: 2147483646 times 100 overflows an int, so the offset is computed as a long and capped at int.MaxValue, which yields an empty page.

The 400 also belongs in the declared response types. Tests should pin down the unpaged call, a partial last page, a page past the end, both rejected values and the very large page number. Pages are only consistent between requests if the module returns records in a stable order; that is probably so, but it still has to be checked.

@@ -31,21 +31,35 @@
         /// </summary>
         /// <param name="Empresa">Indica o código da empresa a ser pesquisada</param>
         /// <param name="Revenda">Indica o código da revenda a ser pesquisada</param>
+        /// <param name="TamanhoPagina">Indica a quantidade de registros por página; sem ele a lista completa é retornada</param>
+        /// <param name="Pagina">Indica a página desejada, a partir de 1; só tem efeito junto com TamanhoPagina</param>
         /// <returns>Retorna uma lista de <see cref="PecMovInternaModel"/> do cliente que consumir a rota</returns>
         [AcceptVerbs("GET")]
         [Route("Lista/{Empresa}/{Revenda}")]
         [ProducesResponseType(200, Type = typeof(List<PecMovInternaModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<PecMovInternaModel>> ListaRegistrosPecMovInterna(int Empresa, int Revenda)
+        public ActionResult<List<PecMovInternaModel>> ListaRegistrosPecMovInterna(int Empresa, int Revenda, int? TamanhoPagina = null, int Pagina = 1)
         {
             // Any exception from the module is caught here and turned into an HTTP response, so
             // the client never gets an unhandled server error page.
             try
             {
               
+                // Skip and Take accept negative numbers silently, so bad values are refused here.
+                if (TamanhoPagina.HasValue && (TamanhoPagina.Value < 1 || Pagina < 1))
+                    return BadRequest("Pagina e TamanhoPagina devem ser maiores ou iguais a 1.");
+
                 // The empresa and revenda codes come straight from the URL segments; a non-numeric
                 // segment does not bind to int.
-                return Ok(modulo.ObterListaPecMovInterna(Empresa, Revenda));
+                var registros = modulo.ObterListaPecMovInterna(Empresa, Revenda);
+                if (!TamanhoPagina.HasValue)
+                    return Ok(registros);
+
+                // Computed as long so that a very large page number gives an empty page instead of
+                // overflowing back to the first one.
+                long inicio = (Pagina - 1L) * TamanhoPagina.Value;
+                return Ok(registros.Skip((int)Math.Min(inicio, int.MaxValue)).Take(TamanhoPagina.Value).ToList());
                
 
             }
